The client definition of an edit control's event set can go out of date. Once ClientDefinition has returned some handler text, every later read on the same object returns that same text, even if a handler has since been added, changed or cleared, or if view state has been loaded. The page can then be rendered with JavaScript handlers that no longer match the properties the developer set, and nothing signals the mismatch. ClientDefinition should always describe the handlers held at the moment it is read. The output format, including "null" when there are no handlers, should stay as it is.

ClientDefinition asks JanusClient.GetClientEventsArray for the handler text and stores the result in the private field mClientEventArray. It only makes that call while the field has length zero. As soon as one read produces text, the condition is false for the rest of the object's life, and every later read formats the stored string without looking at the bag again. An empty result is not retained, so the getter already treats "no handlers yet" as something that can change. It does not treat "some handlers" the same way.

That asymmetry is the bug. The bag stays writable after a read, and it is also the target when view state is loaded, so its content and the stored text can drift apart. A control's event set is probably read only during rendering in the common case, which would hide the problem. Any code that reads the definition earlier and then adjusts a handler gets the old text, though, with no exception or other sign that something is wrong.

Suppose "Closed" is set to "onClosed" and ClientDefinition is read. Call the text that GetClientEventsArray builds at that point T1, so the result is "{ T1 }". Now "Load" is set to "onLoad" and ClientDefinition is read again. At present the length check sees T1, skips the call and returns "{ T1 }" once more, so the second handler is missing from the output. With a fresh build, the second read passes the current bag to GetClientEventsArray and wraps whatever text it returns for both entries. The first read gives "{ T1 }" either way.

Clearing shows the same fault in the other direction. If the only handler is cleared after a first read, the present getter still returns "{ T1 }" and the client keeps wiring a handler that the server side has dropped. If the text is rebuilt, the result depends on what GetClientEventsArray makes of a cleared entry. Provided it yields an empty string there, as it probably does, the getter reaches its existing branch and returns "null". That helper's treatment of null values is worth checking, but it already decides the outcome of a first read today, so I am not introducing a new dependency on it.

The alternative is to keep the field and reset it whenever the bag changes. The code argues against this. The ViewState property is protected and hands out the StateBag itself, so derived classes write entries straight into it and the base class is never told. ComboBoxClientEvents stores its properties that way, and EditBaseClientEvents also derives from BaseClientEvents. Every setter in every derived class would have to remember the reset, and a new event property that forgot it would bring the bug back. Resetting only when view state is loaded would cover just one of the ways in.

So I drop mClientEventArray and hold the text in a local variable for the duration of one read. The cost is one GetClientEventsArray call on every read instead of one per read only until a call returns text. The bag holds only a handful of handler names and the definition is probably read about once per render, so I do not expect that to matter. I still have to confirm that GetClientEventsArray has no side effects that a repeated call would expose, although the present getter already repeats the call whenever the text is empty.

Nothing changes in the contract that callers see apart from freshness. The length check, the "null" literal and the String.Format pattern with its doubled braces all stay, and the getter still goes through ViewState, so the bag is created on first need as before. The comment saying that an empty result is not cached loses its meaning and has to go. I also want a remark on ViewState explaining why text built from the bag must not be retained, because the cache looks like a harmless optimisation that someone could easily reintroduce.

A test should cast a ComboBoxClientEvents to IJanusClient, set one handler, read ClientDefinition, set a second handler and check that the next read contains both. Further cases should replace a handler's name between reads, clear the only handler and expect "null", and load saved state after a read. A case with no handlers at all should still give "null", and two reads with no change in between should return equal strings.

@@ -3,9 +3,9 @@
  * takes part in page view state. It then renders them as a client definition object. The bag is
  * created on first use. A bag created after TrackViewState has been called starts tracking at
  * once, so later changes are saved. ClientDefinition builds the handler text through
- * JanusClient.GetClientEventsArray. It returns "null" when that text is empty and otherwise wraps
- * the text in braces. ComboBoxClientEvents adds the combo box's events as string properties stored
- * in that bag.
+ * JanusClient.GetClientEventsArray on every read, so it always describes the handlers that are in
+ * the bag at that moment. It returns "null" when that text is empty and otherwise wraps the text in
+ * braces. ComboBoxClientEvents adds the combo box's events as string properties stored in that bag.
  */
 using System;
 using System.Web.UI;
@@ -24,10 +24,6 @@
         /// </summary>
         protected StateBag mViewState;
         /// <summary>
-        /// Caches the generated handler text once it is non-empty.
-        /// </summary>
-        private String mClientEventArray = String.Empty;
-        /// <summary>
         /// Set by TrackViewState. It is kept separately so that a bag created later can be put into
         /// tracking mode.
         /// </summary>
@@ -37,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// Derived classes read and write handler names here directly. This class is not told about
+        /// those writes, so it must not keep text built from the bag between reads.
+        /// </summary>
         protected StateBag ViewState
         {
             get
@@ -100,17 +100,18 @@
         #endregion
 
         #region IJanusClient Members
+        /// <summary>
+        /// Returns the client definition object for the handlers currently in the bag, or "null"
+        /// when they produce no text.
+        /// </summary>
         string IJanusClient.ClientDefinition
         {
             get {
-                // An empty result is not cached, so it is rebuilt on each read until some handler
-                // produces text.
-                if (mClientEventArray.Length == 0)
-                {
-                    mClientEventArray = JanusClient.GetClientEventsArray(ViewState);
-                }
-
-                if (mClientEventArray.Length == 0)
+                // The text is rebuilt on each read. Handlers can be set, cleared or loaded from
+                // view state after an earlier read, and stored text would miss those changes.
+                String clientEvents = JanusClient.GetClientEventsArray(ViewState);
+
+                if (clientEvents.Length == 0)
                 {
                     return "null";
                 }
@@ -118,7 +119,7 @@
                 {                     
                     // The doubled braces are literal braces in String.Format, so text X becomes "{
                     // X }".
-                    return String.Format("{{ {0} }}", mClientEventArray);
+                    return String.Format("{{ {0} }}", clientEvents);
                 }
             }
         }
